A topology element can say whether its parent template is enabled and includes that template's identifier in its service type, but parameter access stops at the element itself. Code that needs a setting held on the template, or just the template's identifier, has to go through the solver and work out the parent path on its own. Let callers read and write the parent template's parameters, and read its identifier, directly from the element. Existing element parameter calls, the enabled flag and the service type must keep giving what they give today.

The element already depends on its parent template in two places. IsEnabled asks the solver for the Template at ParentPath and returns its flag, and ServiceType asks for the same Template and joins its Identifier to the element's own with a dot. So the class treats the parent as something it knows how to find, and it gives callers two facts derived from it.

Parameters are different. GetParameterValue and SetParameterValue both build their path with Utils.BuildIncludePath from FullPath, so whatever identifier a caller passes is looked up beneath the element. No argument is meant to say that the parameter belongs to the template instead. A caller who wants a template setting has to take the instance, reach its solver, know that ParentPath is the right base and build the include path itself. That repeats knowledge which belongs here.

The identifier has a similar gap. It comes out only as the first part of ServiceType. For a template Pump with an element Motor, a caller gets "Pump.Motor" and would have to cut it to recover "Pump". Cutting at a dot is also a guess, because nothing in the concatenation prevents an identifier from containing one. The getter has the plain value in hand just before it joins it, so offering that value directly is simpler and safer.

The shape I want is a pair of methods beside the existing pair, GetTemplateParameterValue and SetTemplateParameterValue, plus a read-only TemplateIdentifier. The methods make the same solver calls as the element versions and differ only in the base path, ParentPath instead of FullPath. ParentPath is already what GetObject takes as a path, so it is most probably a string like FullPath and fits BuildIncludePath in the same way; the compiler settles that point.

I considered falling back to the template inside GetParameterValue when the element has no such parameter. That would hide which level answered, and it would change what a failed lookup does today. It would also make writes ambiguous: a mistyped element parameter could end up altering the template. The I/O scanner block reads and writes a good number of parameters through the present methods, such as DeviceAddress and LocalReadAddress, and those calls should go on meaning the element and nothing else.

A scope argument on the existing methods is another possibility. It needs a new type or a bare boolean, and a boolean at the call site says little about what it selects. Separate names read clearly where they are used, and they leave the existing signatures alone, so current callers compile and resolve exactly as before.

With a third member needing the parent Template, the lookup deserves one home. I put it in a private ParentTemplate property and let IsEnabled and TemplateIdentifier use it, with ServiceType going through TemplateIdentifier. It performs the lookup on every access and stores nothing. Holding on to the object would be wrong here, because the comment on IsEnabled promises a fresh read each time, and a kept reference could go stale if the solver replaces the template.

The parameter methods do not go through ParentTemplate. They need only the path, exactly as the element versions do, and fetching the object first would add a lookup whose result is thrown away. If the template cannot be found, IsEnabled and ServiceType behave as they do now, since the same expression runs one property further down for IsEnabled and two for ServiceType. The new parameter methods leave a bad path to the solver, which is also what the existing pair does. TemplateIdentifier fails in the same way ServiceType does, which seems right for a value that has no meaning without a template.

Take the Pump and Motor example with a parameter called Description on both levels, "Main pump" on the template and "Drive" on the element. Today GetParameterValue("Description") on Motor gives "Drive", and no member of the element gives "Main pump". Afterwards the same call still gives "Drive", GetTemplateParameterValue("Description") gives "Main pump", TemplateIdentifier gives "Pump", and ServiceType is still "Pump.Motor". Setting the template's Description to "Spare pump" through Motor leaves Motor's own Description at "Drive".

The write deserves a warning in its documentation. A template parameter is not private to one element: any other element under the same template sees the new value as well. That is inherent in writing to the parent, and it is another reason for the method name to say Template. Like SetParameterValue, the new method writes straight into the solver instance and keeps no copy on the element, so there is no second value to hold in step.

The class carries DataContract and Persistible, so I need to be sure the additions do not leak into serialized or saved data. IsEnabled and ServiceType carry no member attributes, and data contract members are opt-in. TemplateIdentifier and ParentTemplate follow the same pattern, with no DataMember and no Persistent, and there is no new field. Persistence probably works by the same opt-in rule, since the class marks its persistent members explicitly.

A test should build one template with an element beneath it and give both a parameter of the same name with different values. It should check that each reader returns its own level, that writing through one method leaves the other level untouched, and that a second element under the same template sees a template write. It should also pin ServiceType as the template identifier, a dot and the element identifier, and check that IsEnabled follows a change made to the template after the element exists. That last check guards against anyone later turning the fresh read into a stored flag.

@@ -9,6 +9,11 @@
     /// <summary>
     /// The top level class for a topology element.
     /// </summary>
+    /// <remarks>
+    /// Parameters can be accessed at two levels: those of the element itself and those of the
+    /// template that contains it. The two levels are never mixed, so a parameter missing on the
+    /// element is not looked up on the template.
+    /// </remarks>
     [DataContract(Namespace = "JaldeMex.ProcessExpert.Topology")]
     [Persistible]
     public class TopologyElement : InstanceMember
@@ -49,7 +54,7 @@
         {
             // Reads the flag from the parent template in the solver on each access; it is not
             // stored on this element.
-            get { return Instance.SolverInstance.GetObject<Template>(ParentPath).IsEnabled; }
+            get { return ParentTemplate.IsEnabled; }
         }
 
         /// <summary>
@@ -59,7 +64,20 @@
         {
             // Built as template identifier, a dot, then this element's identifier, for example
             // "Pump.Motor".
-            get { return string.Concat(Instance.SolverInstance.GetObject<Template>(ParentPath).Identifier, ".", Identifier); }
+            get { return string.Concat(TemplateIdentifier, ".", Identifier); }
+        }
+
+        /// <summary>
+        /// Gets the identifier of the parent template.
+        /// </summary>
+        /// <remarks>
+        /// This is the first part of <see cref="ServiceType"/>, not the class name held by
+        /// <see cref="TemplateType"/>.
+        /// </remarks>
+        public string TemplateIdentifier
+        {
+            // Read from the parent template on each access, like IsEnabled.
+            get { return ParentTemplate.Identifier; }
         }
 
         [Persistent]
@@ -86,6 +104,20 @@
         }
         #endregion Public Properties
 
+        #region Private Properties
+
+        /// <summary>
+        /// Gets the template that contains this element.
+        /// </summary>
+        private Template ParentTemplate
+        {
+            // Looked up in the solver on each access, so that a reference to a replaced template
+            // is never kept.
+            get { return Instance.SolverInstance.GetObject<Template>(ParentPath); }
+        }
+
+        #endregion Private Properties
+
         #region Public Methods
 
         /// <summary>
@@ -101,6 +133,17 @@
         }
 
         /// <summary>
+        /// Gets the value of a parameter of the parent template.
+        /// </summary>
+        /// <param name="parameterIdentifier">The parameter identifier, relative to the template.</param>
+        /// <returns>Parameter value as string</returns>
+        public string GetTemplateParameterValue(string parameterIdentifier)
+        {
+            // Same lookup as for the element's own parameters, but built under the template's path.
+            return Instance.SolverInstance.GetParameterValue(Utils.BuildIncludePath(ParentPath, parameterIdentifier));
+        }
+
+        /// <summary>
         /// Sets the parameter value.
         /// </summary>
         /// <param name="parameterIdentifier">The parameter identifier.</param>
@@ -110,6 +153,20 @@
             // Writes straight into the solver instance; this element stores no copy of the value.
             Instance.SolverInstance.SetParameterValue(Utils.BuildIncludePath(FullPath, parameterIdentifier), value);
         }
+
+        /// <summary>
+        /// Sets the value of a parameter of the parent template.
+        /// </summary>
+        /// <remarks>
+        /// The template is shared, so every other element under it sees the new value as well.
+        /// </remarks>
+        /// <param name="parameterIdentifier">The parameter identifier, relative to the template.</param>
+        /// <param name="value">The value.</param>
+        public void SetTemplateParameterValue(string parameterIdentifier, string value)
+        {
+            // Writes straight into the solver instance, under the template's path.
+            Instance.SolverInstance.SetParameterValue(Utils.BuildIncludePath(ParentPath, parameterIdentifier), value);
+        }
         #endregion Public Methods
     }
 }
